When the list being rendered holds dataflow paths at its top level, those paths are painted in list order together with the nodes, so their lines can run across node shapes. Inside an expanded container the same paths stay behind the nodes. Top-level dataflow paths should also be drawn behind nodes, so a data flow looks the same at either level, whatever the list order.

The public Render method paints in two passes, but its first pass only picks items that are SsisPrecedenceConstraint. Everything else, SsisDataflowPath included, falls into the second pass and is painted in whatever order the list happens to have. The private Render method, which handles the children of an expanded container, uses a wider test: both path types go first and every other child follows. The two levels therefore disagree about what counts as a path, and the comment on the top-level passes, which promises that node shapes cover the line ends, holds only for constraints.

Take a top-level list of source, destination and a dataflow path joining them. The present first pass matches nothing, and the second draws source, destination, path, so the line lands on top of both nodes. If the list is source, path, destination, the line covers the source but is covered by the destination. With the wider test at the top level, both lists give path, source, destination. A list with a node followed by a precedence constraint already draws the constraint first and still does.

I could simply copy the longer condition into the top-level passes, but two hand-kept versions of one rule are how this mismatch is possible at all. I prefer one private method that draws a single level in two passes, with one predicate deciding what is a path, and to have both the top level and the container children go through it. The predicate keeps naming the two concrete types that the container branch tests today, rather than their shared SsisPath type, so that no other kind of item changes pass by accident. Recursion is unaffected: each item still goes through the private Render method, which draws the container itself and then its children if it is expanded.

Order within each pass remains list order. In a top-level list that mixes both path types, constraints and dataflow paths now share the first pass, so a dataflow path listed ahead of a constraint is drawn ahead of it, just as inside a container. Collapsed containers still draw no children. The visible consequence is limited to images with top-level dataflow paths, where any part of a line or arrowhead that lies under a node becomes hidden. Arrow tips probably end at the node edge, but that is worth checking on a real package. Ssis2012PackageRenderer derives from this class, and since the new members are private and no existing signature changes, it needs no adjustment. The description at the top of the file mentions only constraints and has to include dataflow paths.

A test should render a source, a destination and a top-level dataflow path whose segment crosses into a node, then check that a pixel inside that node away from its icon and text has the node colour and not the path colour. Running it with the path first, in the middle and last in the list pins down that list order no longer matters. The same items as children of an expanded container should keep their present stacking.

@@ -2,7 +2,8 @@
  * Draws a list of SSIS package items into a white 32-bit bitmap with GDI+. Render moves every
  * item, and every level of container children, so the smallest top-level X and Y become zero. It
  * then sizes the bitmap to the furthest top-level edge plus the pen width and draws top-level
- * precedence constraints before all other items. Each item is handed to its own Accept method with
+ * precedence constraints and dataflow paths before all other items, the same order as inside an
+ * expanded container. Each item is handed to its own Accept method with
  * this renderer and the Graphics. The public Render* methods draw one node, container or path.
  * Item positions are changed in place, so the caller's items keep the shifted coordinates.
  */
@@ -124,15 +125,9 @@
 			{
 				this.SetupGraphics(graphics);
 
-				// Constraints are drawn before the other items, so node shapes paint over the ends
-				// of their lines.
 				graphics.Clear(Color.White);
 
-				// Paths
-				items.Where(x => x is SsisPrecedenceConstraint).Each(x => this.Render(graphics, x));
-
-				// Items
-				items.Where(x => !(x is SsisPrecedenceConstraint)).Each(x => this.Render(graphics, x));
+				this.RenderLevel(graphics, items);
 			}
 
 			return image;
@@ -175,11 +170,27 @@
 
 			if (container != null && container.IsExpanded)
 			{
-				// Inside an expanded container, both precedence constraints and dataflow paths go
-				// in the first pass and every other child in the second, so nodes cover path ends.
-				container.Children.Where(x => x is SsisPrecedenceConstraint || x is SsisDataflowPath).Each(x => this.Render(graphics, x));
-				container.Children.Where(x => !(x is SsisPrecedenceConstraint) && !(x is SsisDataflowPath)).Each(x => this.Render(graphics, x));
-			}
+				this.RenderLevel(graphics, container.Children);
+			}
+		}
+
+		/// <summary>
+		/// Draws the items of one level, either the top level or the children of one container.
+		/// Paths go in the first pass and every other item in the second, so node shapes paint
+		/// over the ends of the path lines whatever the order of the list.
+		/// </summary>
+		private void RenderLevel(Graphics graphics, IList<SsisItem> items)
+		{
+			// Paths
+			items.Where(x => IsPath(x)).Each(x => this.Render(graphics, x));
+
+			// Items
+			items.Where(x => !IsPath(x)).Each(x => this.Render(graphics, x));
+		}
+
+		private static bool IsPath(SsisItem item)
+		{
+			return item is SsisPrecedenceConstraint || item is SsisDataflowPath;
 		}
 
 		public void RenderPrecedenceConstraint(Graphics graphics, SsisPrecedenceConstraint precedenceConstraint)
